Looking up the monthly balance held in session goes wrong when entries with and without a cost centre sit side by side. A posting with no cost centre gets whichever entry comes first for that account, year, company and branch, even one that belongs to a specific cost centre, so its balance can be mixed into the wrong one. A posting that has a cost centre fails outright if it meets an otherwise matching entry without one. Each posting should find only the balance for its own cost centre, or for none, and otherwise get nothing back.

The lookup in ObtenerMovimientoSession has two branches that repeat the same comparison of account, year, company and branch, and differ only in the cost centre. When _centroCosto is given, it also compares item.CentroCosto.Id with _centroCosto.Id. When it is null, the cost centre is not looked at at all, and the comment there says plainly that any cost centre matches and the first entry in sorted order is returned. So "no cost centre" is treated as "I do not care which", although a posting without one is a case of its own.

Take account 40, year 2015, company 1 and branch 2, with entry A for cost centre 7 followed by entry B whose CentroCosto is null. A lookup with a null _centroCosto returns A today, because A comes first and nothing rejects it; under the new condition A is passed over and B is returned. Now ask for cost centre 7 with B ahead of A. Today the first four comparisons succeed on B, then item.CentroCosto.Id dereferences null and throws, so A is never reached. With the new condition B simply does not match and the loop goes on to A.

Both faults come from the same gap: the code never decides how an entry without a cost centre compares with a posting. I want that rule stated once, so I put it in a small private helper, CoincideCentroCosto. If either side lacks a cost centre, they match only when both lack it; otherwise the Ids decide, as they do now. With that in place the two branches have no reason to exist, and one condition covers both. The helper takes the whole entry, so it reads the same CentroCosto.Id property the loop already reads. I call it last in the chain, so the cost centre is still examined only after the account, year, company and branch agree.

I considered a softer rule: prefer an entry without a cost centre, but fall back to the first one found. It would leave the mixing in place whenever only entry A exists, and the outcome would depend on which postings happened to come earlier. Returning null in that situation is the honest answer, and null is already what this method gives when nothing matches.

That does mean null comes back in a case where it did not before: a posting without a cost centre, when only entries with one exist. The caller stores the result in _saldoMensual, and it probably handles null by starting a new balance, since any first posting to an account must already meet that case; this still has to be checked. I also need to confirm that a balance without a cost centre really carries a null CentroCosto and not some placeholder object. A placeholder would no longer match a null _centroCosto, and such postings would stop finding their own balance.

A test should pin down four lookups on the same account, year, company and branch: no cost centre with A before B gives B; no cost centre with only A gives null; cost centre 7 with B before A gives A without an exception; and cost centre 9 with A and B gives null. The summary at the top of the file also needs rewording, because it says the cost centre counts only when one is given, which stops being true.

@@ -1,7 +1,7 @@
 /*
  * Finds, in the session-held list of monthly balance entries, the first entry that matches an
- * account, the posting's year, company and branch, and the cost centre when one is given; it
- * returns null when nothing matches.
+ * account, the posting's year, company and branch, and the cost centre; a posting without a cost
+ * centre matches only an entry without one. It returns null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,17 @@
 {
     public partial class ServiciosSaldoMensualCapturaPoliza : ServiciosBarraBotones<SaldoMensualCapturaPoliza, int>, IServiciosSaldoMensualCapturaPoliza
     {
+        // An entry without a cost centre is a balance of its own: it matches only when the
+        // posting has no cost centre either.
+        private static bool CoincideCentroCosto(SaldoMensualCapturaPoliza _saldo, CentroCosto _centroCosto)
+        {
+            if (_saldo.CentroCosto == null || _centroCosto == null)
+            {
+                return _saldo.CentroCosto == null && _centroCosto == null;
+            }
+            return _saldo.CentroCosto.Id == _centroCosto.Id;
+        }
+
         private SaldoMensualCapturaPoliza ObtenerMovimientoSession(CuentaContable _cuenta, dynamic _detalle, CentroCosto _centroCosto)
         {
             List<SaldoMensualCapturaPoliza> lista = new List<SaldoMensualCapturaPoliza>();
@@ -32,23 +43,11 @@
             for (int i = 0; i < lista.Count; i++)
             {
                 SaldoMensualCapturaPoliza item = lista.ElementAt(i);
-                if (_centroCosto != null)
+                // `_detalle` is dynamic, so these members are resolved at run time.
+                if (item.CuentaContable.Id == _cuenta.Id && item.Anio == _detalle.CapturaPoliza.Fecha.Year && item.Empresa.Id == _detalle.CapturaPoliza.Empresa.Id && item.Sucursal.Id == _detalle.CapturaPoliza.Sucursal.Id && CoincideCentroCosto(item, _centroCosto))
                 {
-                    // `_detalle` is dynamic, so these members are resolved at run time.
-                    if (item.CuentaContable.Id == _cuenta.Id && item.Anio == _detalle.CapturaPoliza.Fecha.Year && item.Empresa.Id == _detalle.CapturaPoliza.Empresa.Id && item.Sucursal.Id == _detalle.CapturaPoliza.Sucursal.Id && item.CentroCosto.Id == _centroCosto.Id)
-                    {
-                        retorno = item;
-                        break;
-                    }
-                }
-                else { 
-                     // Without a cost centre, any cost centre matches, so the first entry in
-                     // sorted order is returned.
-                     if (item.CuentaContable.Id == _cuenta.Id && item.Anio == _detalle.CapturaPoliza.Fecha.Year && item.Empresa.Id == _detalle.CapturaPoliza.Empresa.Id && item.Sucursal.Id == _detalle.CapturaPoliza.Sucursal.Id)
-                    {
-                        retorno = item;
-                        break;
-                    }             
+                    retorno = item;
+                    break;
                 }
 
             }
